The five DataGrid auto-generation settings interfere with each other depending on the order they are switched on. For example, if read-only is enabled before the DataTemplate setting, a templated column ends up editable. A templated column also drops the localized header binding, so its header no longer follows language changes. Depending on that order, the format setting can even throw. Columns that one setting cancels are still processed by the others. The settings should combine the same way whatever order they are set in, keep the localized header, and leave cancelled columns alone.

Today every attached property owns its own handler. When a property turns true, its changed callback unsubscribes that handler from the grid's AutoGeneratingColumn and subscribes it again. WPF invokes event handlers in subscription order, so the order in which the properties became true decides the order of the handlers. In XAML that is typically the order the attributes are written, which nobody thinks of as meaningful. Each handler may replace e.Column or change it in place, so the result for a column really depends on that incidental order.

Two of the handlers replace the column. AddUseDataTemplateOnAutoGenerateColumn builds a new DataGridTemplateColumn, and the interactive path of AddFormatOnAutoGeneratingColumn does the same. Apart from the header, anything an earlier handler did to the generated column is thrown away with it. The read-only handler is the clearest case. Take a grid where UseReadOnlyColumnSetting is set before UseDataTemplateAutoGenerate, and a property carrying a DataTemplateAttribute with a resolvable key but no ReadOnlyColumnSettingAttribute. The read-only handler sets IsReadOnly true on the generated text column. The template handler then swaps in a fresh template column, whose IsReadOnly is still the default false, and the column is editable. With the properties set the other way round, the same column is read-only.

The header is lost in a similar way. The template handler copies only e.Column.Header, and its own comment says that a header binding set by another handler is not carried over. Suppose UseDisplayNameToHeader runs first and binds the header to Resources.Length on LanguageService.Current. The template column then gets the string that binding held at that moment, and it stops following language changes. The format handler already handles this correctly: it reads the binding with BindingOperations.GetBinding and reapplies it, falling back to the value. The template handler should do the same.

The bound-column path of the format handler casts e.Column to DataGridBoundColumn. Its comment says this throws when a template column has already replaced the generated one. A property with both a resolvable DataTemplateAttribute and a DisplayFormatAttribute with a Format therefore works if format runs first and throws if template runs first.

Cancellation is the last interaction. SetHeaderOnAutoGeneratingColumn cancels columns without a usable DisplayNameToHeaderAttribute, and its comment notes that the other subscribed handlers still run. Those handlers then do work on a column the grid never adds. ColumnVisibilityBindingOnAutoGeneratingColumn reads FindAncestor<UserControl>()!.DataContext, and its comment states that this throws when no UserControl ancestor exists. So a column that was never going to be shown can still make generation fail.

The root cause is that the ordering is implicit. I could document a required attribute order, but that leaves a trap in every view. I could also make each handler defensive against every predecessor, but replacement would still discard state. Instead, I want one handler per grid that runs the five steps in a fixed order, each only when its own property is true. Those five private methods become steps called from that single dispatcher. Their bodies mostly stay as they are, which keeps the change reviewable.

Choosing the order is the real design decision. The header comes first, so that any step that replaces the column can carry its binding over. Format comes before template because its bound-column path needs the generated column. With that order, the format-plus-template combination never throws, and apart from the header binding it behaves as the non-throwing order does today. The interactive format column is replaced by the template column, and format effects on the generated column are simply discarded. Read-only and visibility come last, so they land on the column the grid actually adds. Each step checks e.Cancel before running. A column cancelled by the header step, or by a handler that was subscribed to the event before ours, gets no further processing.

Subscription gets a single helper. Each of the five changed callbacks keeps its DataGrid type check and then calls that helper. The helper unsubscribes the dispatcher and subscribes it again if any of the five getters reports true. WPF calls a PropertyChangedCallback after the new effective value is stored, so the getters already see the new value, and e.NewValue is no longer needed. The remove-then-add pattern still guarantees one subscription per grid, now across all five properties. Setting everything back to false leaves the grid with no handler, as turning a single property off does today.

I also fix the header handling in the template step. It creates the template column without setting Header, then copies the header binding when GetBinding returns one and the value otherwise. This mirrors the format step. Sharing one Binding instance between two targets is fine in WPF, and the format step already does it. The comment about handlers running afterwards becomes one about later steps, because e.Column replacement still hands the new column to them.

Comments have to follow. The file-level comment currently explains the subscription-order behaviour, and it should instead list the fixed order and the cancellation rule. The class summary speaks of one delegate per handler, and now a single delegate is shared by every grid that turns on any setting. The cancel comment in the header step says the other handlers are still invoked, which becomes false. The format step's remark about the header handler having run earlier stays true.

Some edge cases remain. A grid whose properties are set before it is loaded is still covered, because subscription happens in the callbacks as before. Setting a property to true twice still leaves one subscription. Setting the same value again raises no callback at all. Columns that none of the steps touch come out as before. The only visible differences are the ones the task asks for: a stable composition order, the header binding kept on templated columns, and cancelled columns skipped.

To check the two earlier examples under the new code: with read-only set before template, the templated property now ends as a DataGridTemplateColumn with IsReadOnly true, and its header is bound to Resources.Length. With UseDisplayNameToHeader and UseColumnVisiblityBinding both on, a property without the attribute is cancelled. The visibility step never runs, so a missing UserControl ancestor no longer throws for it.

A test should create a DataGrid and set the properties in both orders. It should then raise generation for a type with a templated, unattributed property and assert that IsReadOnly is true, the column type is a template column, and the header binding exists. It should assert that a property with both template and format attributes does not throw regardless of order. It should also check that a cancelled column reaches no later step, and that all five set to false leaves columns untouched.

@@ -1,11 +1,12 @@
 /*
- * Extends WPF DataGrid column auto-generation through five attached boolean properties. When one
- * of them is set to true on a DataGrid, it hooks one handler to that grid's AutoGeneratingColumn
- * event. The handlers read attributes from each generated property's PropertyDescriptor to bind a
- * localized header, swap in a resource DataTemplate, apply a format, converter or editing control,
- * set read-only state, and bind visibility to a lookup on the enclosing UserControl's data
- * context. Handlers run in the order they were subscribed, which follows the order the properties
- * became true. Each handler sees the column left by the handlers before it.
+ * Extends WPF DataGrid column auto-generation through five attached boolean properties. While any
+ * of them is true on a DataGrid, one shared handler is hooked to that grid's AutoGeneratingColumn
+ * event. For each generated column it runs the enabled steps, which read attributes from the
+ * generated property's PropertyDescriptor. The steps always run in this order, whatever order the
+ * properties were set in: bind a localized header, apply a format, converter or editing control,
+ * swap in a resource DataTemplate, set read-only state, and bind visibility to a lookup on the
+ * enclosing UserControl's data context. Each step sees the column left by the steps before it, and
+ * a column cancelled before a step is not passed to it.
  */
 using FasteningManager.Core.Misc;
 using FasteningManager.DataModels.DTOs.Attributes;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds no state of its own: every setting lives on the DataGrid as an attached value, and the
-    /// handlers are static, so each handler delegate is shared by all grids that switch it on.
+    /// handler is static, so one handler delegate is shared by all grids that switch on any of the
+    /// settings.
     /// </summary>
     public static class DataGridExpansion
     {
@@ -67,14 +69,71 @@
                 return;
             }
 
-            // Removing first keeps at most one subscription per grid when the value is set to true
-            // again, since removing a handler that was never added does nothing; setting false
-            // leaves it removed. The other four properties follow the same pattern.
-            dataGrid.AutoGeneratingColumn -= SetHeaderOnAutoGeneratingColumn;
-
-            if (e.NewValue is bool isUse && isUse)
-            {
-                dataGrid.AutoGeneratingColumn += SetHeaderOnAutoGeneratingColumn;
+            UpdateAutoGeneratingColumnSubscription(dataGrid);
+        }
+
+        /// <summary>
+        /// 自動生成列イベント購読更新
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private static void UpdateAutoGeneratingColumnSubscription(DataGrid dataGrid)
+        {
+            // Removing first keeps at most one subscription per grid whichever property changes,
+            // since removing a handler that was never added does nothing. The changed callbacks
+            // run after the new value is stored, so the getters already report it here; once all
+            // five are false the handler stays removed.
+            dataGrid.AutoGeneratingColumn -= OnAutoGeneratingColumn;
+
+            if (GetUseDisplayNameToHeader(dataGrid)
+                || GetUseDataTemplateAutoGenerate(dataGrid)
+                || GetUseFormatAttributeAutoGenerate(dataGrid)
+                || GetUseReadOnlyColumnSetting(dataGrid)
+                || GetUseColumnVisiblityBinding(dataGrid))
+            {
+                dataGrid.AutoGeneratingColumn += OnAutoGeneratingColumn;
+            }
+        }
+
+        /// <summary>
+        /// 自動生成列への拡張処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            if (!(sender is DataGrid dataGrid))
+            {
+                return;
+            }
+
+            // The header comes first so that the steps replacing the column can carry its binding
+            // over; the format step runs before the template step because its bound-column path
+            // needs the generated column; read-only state and visibility come last so that they
+            // land on the column the grid finally adds. A column cancelled by the header step or
+            // by an earlier handler is not processed further.
+            if (!e.Cancel && GetUseDisplayNameToHeader(dataGrid))
+            {
+                SetHeaderOnAutoGeneratingColumn(sender, e);
+            }
+
+            if (!e.Cancel && GetUseFormatAttributeAutoGenerate(dataGrid))
+            {
+                AddFormatOnAutoGeneratingColumn(sender, e);
+            }
+
+            if (!e.Cancel && GetUseDataTemplateAutoGenerate(dataGrid))
+            {
+                AddUseDataTemplateOnAutoGenerateColumn(sender, e);
+            }
+
+            if (!e.Cancel && GetUseReadOnlyColumnSetting(dataGrid))
+            {
+                AddUseReadOnlyColumnSettingOnAutoGeneratingColumn(sender, e);
+            }
+
+            if (!e.Cancel && GetUseColumnVisiblityBinding(dataGrid))
+            {
+                ColumnVisibilityBindingOnAutoGeneratingColumn(sender, e);
             }
         }
 
@@ -92,7 +151,7 @@
             {
                 // Cancelling drops the column from the grid, so with this property on, only
                 // properties carrying the attribute with a non-null Description get a column; the
-                // other subscribed handlers are still invoked for the same event.
+                // later steps are skipped for the cancelled column.
                 e.Cancel = true;
                 return;
             }
@@ -162,12 +221,7 @@
                 return;
             }
 
-            dataGrid.AutoGeneratingColumn -= AddUseDataTemplateOnAutoGenerateColumn;
-
-            if (e.NewValue is bool isUse && isUse)
-            {
-                dataGrid.AutoGeneratingColumn += AddUseDataTemplateOnAutoGenerateColumn;
-            }
+            UpdateAutoGeneratingColumnSubscription(dataGrid);
         }
 
         /// <summary>
@@ -196,16 +250,26 @@
                 {
                     return;
                 }
-                // The same template serves display and editing. Only the header's current value is
-                // copied, so a header binding set by another handler is not carried over, and
-                // neither is the original column's binding.
+                // The same template serves display and editing. The original column's binding is
+                // not carried over.
                 DataGridTemplateColumn column = new()
-                {                   
+                {
                     CellTemplate = template,
                     CellEditingTemplate = template,
-                    Header = e.Column.Header,
                 };
-                // Replacing e.Column makes the grid add this column, and handlers running
+                // The header binding set by an earlier step is copied when there is one, so a
+                // localized header keeps following the language; otherwise the header value is
+                // copied.
+                var header = BindingOperations.GetBinding(e.Column, DataGridColumn.HeaderProperty);
+                if (header != null)
+                {
+                    BindingOperations.SetBinding(column, DataGridColumn.HeaderProperty, header);
+                }
+                else
+                {
+                    column.Header = e.Column.Header;
+                }
+                // Replacing e.Column makes the grid add this column, and the steps running
                 // afterwards receive it instead of the generated one.
                 e.Column = column;
             }
@@ -252,12 +316,7 @@
                 return;
             }
 
-            dataGrid.AutoGeneratingColumn -= AddFormatOnAutoGeneratingColumn;
-
-            if (e.NewValue is bool isUse && isUse)
-            {
-                dataGrid.AutoGeneratingColumn += AddFormatOnAutoGeneratingColumn;
-            }
+            UpdateAutoGeneratingColumnSubscription(dataGrid);
         }
 
         /// <summary>
@@ -430,12 +489,7 @@
                 return;
             }
 
-            dataGrid.AutoGeneratingColumn -= AddUseReadOnlyColumnSettingOnAutoGeneratingColumn;
-
-            if (e.NewValue is bool isUse && isUse)
-            {
-                dataGrid.AutoGeneratingColumn += AddUseReadOnlyColumnSettingOnAutoGeneratingColumn;
-            }
+            UpdateAutoGeneratingColumnSubscription(dataGrid);
         }
 
         /// <summary>
@@ -499,12 +553,7 @@
                 return;
             }
 
-            dataGrid.AutoGeneratingColumn -= ColumnVisibilityBindingOnAutoGeneratingColumn;
-
-            if (e.NewValue is bool isUse && isUse)
-            {
-                dataGrid.AutoGeneratingColumn += ColumnVisibilityBindingOnAutoGeneratingColumn;
-            }
+            UpdateAutoGeneratingColumnSubscription(dataGrid);
         }
 
         /// <summary>
